Code that receives a scan-and-deploy specification from another assembly cannot tell what kind of run it holds. The scan-only form is recognisable only by its empty deployment id, and whether a deployment was given specific machines, or how many, cannot be learned at all because the machine list is internal.

Let any caller ask a specification whether it describes a deployment, whether it was given its own machine list, and how many machines that list holds. A missing list must be distinguishable from a list with entries. Existing construction and existing values stay as they are.

The specification comes in three forms, and the difference between them is held only in leftovers. The header comment says it outright: the rescan form leaves the deployment id empty, the template id zero and the machine list null. Nothing on the type turns those leftovers into an answer, so whoever receives an instance has to know the convention and repeat the comparison.

For code outside this assembly the situation is worse than awkward. DeployUid and AssessmentId are public, but Machines is internal. An outside caller can therefore compare the deployment id with an empty Guid if it happens to know what that means, yet it has no means of finding out whether a machine list was supplied. The services API does work with these objects from outside: its deployment manager reads DeployUid to cancel a run and to look up its status. An empty id there would be meaningless, so a plain question about the form is useful to exactly that kind of code.

I want three read-only answers: is this a deployment, does it have a machine list, and how many machines are in the list. All three can be derived from the fields that already exist. I prefer that to a stored flag or a form enumeration, because a second record of the same fact would have to be set in the right constructor and could drift from the ids it describes. Derived answers need no change in any constructor body, and every present caller keeps compiling as it does today.

The deployment question rests on the deployment id. The comment on the middle constructor says it requires a positive template id and a non-empty deployment id, and the machine constructor takes its other checks from the chain. So an empty id can only come from the shortest form, and comparing with Guid.Empty is exact. The template id would serve equally well, since zero is not positive, but the deployment id is the value outside callers already see, so the two public members explain each other.

On naming, I phrase the question as whether this is a deployment and not whether it is a rescan. The shortest constructor is described as the rescan one, but the patch downloads controller also builds that form and then uses its scan id to start a download. A member claiming that such an object is a rescan would be wrong there, while saying that it is not a deployment is true in both cases.

The machine list needs similar care. A deployment can be built without one, so a null list does not mean that nothing is deployed. I name the second answer after the presence of the list and make no claim about which machines end up being touched, because that probably depends on what is being deployed and is decided by the code that builds the deployment. The count returns zero when there is no list, and its comment tells readers to check for the list first. A nullable count could carry both facts in one value, but two plain members read better in a condition and leave little room for misreading.

Simply making Machines public would also answer the question, and I decide against it. It would hand the individual machine entries to every consumer and widen the public surface far beyond what is needed. A yes or no and a number are enough to describe the run, and the list itself stays internal.

Two examples make the difference concrete. Take a specification built from a scan id alone: today its DeployUid is the all-zero Guid and an outside caller learns nothing more. With the new members it answers false for being a deployment, false for having a list, and a count of 0. Now take one built with template id 7, a non-empty deployment id and two machines: today the outside caller sees only the two ids, and afterwards it gets true, true and 2. The same deployment without the machines gives true, false and 0, which is the case that could not be told apart before.

One edge remains. The constructor keeps the reference it is given, as the assignment of _machines shows, so a caller that holds on to a mutable list and shortens it later changes the count as well. I leave that alone: the count then agrees with what Machines returns, whereas a number copied at construction could contradict it. The presence check looks only at null, so it stays true even if such a list is emptied afterwards.

Tests should pin all three answers for each of the three constructors, with the deployment that has no machine list as the most important case. They should also confirm that DeployUid is still empty for the scan-only form, since existing code may compare it. Any code that enumerates the public properties of this type by reflection would now meet three more of them, which still has to be checked.

@@ -2,7 +2,9 @@
  * Immutable holder for the identifiers of a scan-and-deploy run: what is deployed, the source
  * type, the scan id and, for deployments, the template id, deployment id and target machines. The
  * three constructors chain, each checking its own extra arguments, so the rescan form leaves the
- * deployment id empty, the template id zero and the machine list null.
+ * deployment id empty, the template id zero and the machine list null. Which form an instance has
+ * is answered by IsDeployment, HasMachineList and MachineCount, so that callers, including those
+ * in other assemblies, need not interpret the empty values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 
 		/// <summary>
 		/// Repeats the scan id check and the assignments of the chained constructor, then requires
-		/// a positive template id and a non-empty deployment id.
+		/// a positive template id and a non-empty deployment id. An instance built here is a
+		/// deployment without a machine list: <see cref="IsDeployment"/> is true and
+		/// <see cref="HasMachineList"/> is false.
 		/// </summary>
 		public ScanAndDeploySpecification(DeployWhat deployWhat, SourceType sourceType, Guid scanUid, Int32 templateId, Guid deployUid)
 			: this(deployWhat, sourceType, scanUid)
@@ -55,7 +59,8 @@
 
 		/// <summary>
 		/// The machine list must hold at least one entry; the other checks come from the chained
-		/// constructors.
+		/// constructors. Both <see cref="IsDeployment"/> and <see cref="HasMachineList"/> are true
+		/// for an instance built here.
 		/// </summary>
 		public ScanAndDeploySpecification(DeployWhat deployWhat, SourceType sourceType, Guid scanUid, Int32 templateId, Guid deployUid, IReadOnlyCollection<MachineDeploySpec> machines)
 			: this(deployWhat, sourceType, scanUid, templateId, deployUid)
@@ -65,6 +70,9 @@
 			_machines = machines;
 		}
 
+		/// <summary>
+		/// Returns the deployment id, which is empty when <see cref="IsDeployment"/> is false.
+		/// </summary>
 		public Guid DeployUid
 		{
 			get { return _deployUid; }
@@ -78,6 +86,43 @@
 			get { return _scanUid; }
 		}
 
+		/// <summary>
+		/// Tells whether this specification describes a deployment. It is false for the form that
+		/// is built from a scan id alone.
+		/// </summary>
+		/// <remarks>
+		/// The constructors that take a deployment id reject an empty one, so an empty id can only
+		/// come from the scan-only form.
+		/// </remarks>
+		public Boolean IsDeployment
+		{
+			get { return _deployUid != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Tells whether the deployment was given its own list of machines. A deployment without a
+		/// list is valid, so false does not mean that there is nothing to deploy.
+		/// </summary>
+		public Boolean HasMachineList
+		{
+			get { return _machines != null; }
+		}
+
+		/// <summary>
+		/// Returns the number of machines in the list, or zero when no list was given.
+		/// </summary>
+		/// <remarks>
+		/// Check <see cref="HasMachineList"/> before presenting this number, because zero stands
+		/// for a missing list and not for a deployment that reaches no machine.
+		/// </remarks>
+		public Int32 MachineCount
+		{
+			get { return _machines == null ? 0 : _machines.Count; }
+		}
+
+		/// <summary>
+		/// Returns the machine list, which is null when <see cref="HasMachineList"/> is false.
+		/// </summary>
 		internal IReadOnlyCollection<MachineDeploySpec> Machines
 		{
 			get { return _machines; }
